Cancelling the software preparation page has no effect while it is waiting for the important-software result or for preparation to be reported complete. The page keeps waiting until one of those arrives, and if neither does it never ends. When it does stop by cancellation or failure, it goes on reacting to device status messages until it is disposed. It can also react to a status before it is fully set up, and two completion reports arriving together can raise an error. Cancelling should end the wait promptly, and the page should follow status messages only while it is ready and still waiting. Normal results must stay the same.

The run has two shapes. Without a required-software token it waits for a minimum display time and returns an empty result. With one, it replays the current statuses, starts the important-software request and races that request against m_setupRequired, which the status handler completes when preparation is reported complete. The winner decides whether the result is empty or filled from the response.

The main defect is in that race. Task.WhenAny is given only the request task and m_setupRequired.Task, and the cancellation token is not part of it. The token reaches only the Task.Delay behind minTime, and minTime is awaited after the race. So cancellation is noticed only once the race is already over, and only if the delay had not elapsed by the time the token was cancelled.

Take a config with a required-software token, a request that stays pending and a status that never reports PreparationComplete, and cancel after the minimum time has passed. Under the present lines WhenAny has two incomplete tasks and nothing wakes it, so the run stays pending indefinitely. If the request finishes later, minTime is already complete, the await does not throw, and a cancelled page hands back an ordinary result. With cancellation as a third contender, the same input ends the wait at the moment of cancellation with a TaskCanceledException.

That exception is the right ending because the page already produces it: awaiting a cancelled minTime throws the same type. Whatever consumes the run therefore probably copes with it already, and I am making it arrive on time rather than inventing a new outcome. Returning an empty UpdateData on cancellation would be worse, because that is exactly what the page returns when preparation completes first, and the two could not be told apart.

For the third contender I prefer a TaskCompletionSource cancelled from a token registration over an infinite Task.Delay on the token. The infinite delay is shorter to write, but it would stay registered with the token after a normal finish, and the token may well outlive the page. A registration inside a using block goes away with the wait. If the callback runs the continuation inline, disposing the registration from that same thread does not block, so this is safe on the cancelling thread too.

The second defect is the subscription. Each of the three return paths calls Unsubscribe just before returning, which covers success only. If minTime throws, if reading the statuses throws or if the request faults, none of those calls runs and the handler stays attached until Dispose. That matters because the handler passes every status to OnWaitingForDeviceStatus along with the navigation service, so a page that has stopped could probably still cause navigation. A single finally around the whole run replaces the three calls and covers every ending. Dispose keeps its own call; a repeated unsubscribe already happens today after a successful run, so that is nothing new.

To make the finally readable I want OnRunAsync to hold only the outline: the minimum time, the short path without a token, the replay of statuses and then the important-software part in its own method. That method receives minTime rather than creating it, so the delay still starts before the replay and still overlaps with the work. The waiting itself goes into a small helper that answers one question, whether the preparation signal came first, and the existing branch can use that answer directly.

The start of the subscription has a matching gap. The constructor subscribes before it assigns m_navigationService, m_operationService and m_notConnectedViewModelFactory. A message delivered in that window, on another thread or directly from Subscribe, would make the handler pass a null navigation service and a null factory. Subscribing right after those assignments closes the window. It still happens before Start, so messages during the run keep reaching the handler.

In the handler, the check on m_setupRequired.Task.IsCompleted followed by SetResult is not atomic. Suppose a subscription message and a replayed status both carry PreparationComplete as true for a RequiredSoftwareUpdate and are handled on two threads. Both can read IsCompleted as false; the first SetResult succeeds and the second throws InvalidOperationException, either into the subscription service or into the run. With TrySetResult the first call returns true, the second returns false, and neither throws. The separate check is then redundant.

Leaving the race early raises the question of the request that is still running. This already happens when the preparation signal wins: the request is not awaited, and if it faults later nobody looks at the exception, which surfaces as an unobserved task exception. Cancellation makes that situation more common. A continuation that runs only on a fault and reads the exception settles it. I attach it as soon as the request is started, so it also covers the case where the request faults first and the minimum-time await then throws because of cancellation. It hides nothing on the normal path, since awaiting the faulted task still rethrows.

I do not try to cancel the request itself. GetImportantSoftwareResultAsync is called with only the request object here, and stopping a software operation on a device is a much larger decision than ending a page's wait. What I can avoid is starting one needlessly: reading the statuses is a synchronous call, so the token may be cancelled by the time it returns. A check before the request is built means a page already cancelled at that point sends nothing. If the replay shows preparation already complete, the request still goes out as it does today, because later steps may depend on it having been started.

The ordinary outcomes stay put. When the response comes first, its update status and two space figures are copied as before, after the minimum time. When preparation completes first, the result is empty, also after the minimum time. A request that faults quickly still waits out the minimum time before its exception surfaces. Only cancellation cuts the race short.

The page is registered under two wizard keys, UpdateStepPreparingSoftware and GolfStepPreparingSoftware, both as ICompletable<UpdateData>. The constructor's parameters do not change, so both registrations resolve as they do now, and both steps gain the quicker cancellation. How the surrounding wizard presents a cancelled step still has to be checked, although it can already meet one when cancellation falls within the minimum time.

Tests should pin the endings with a fake operation service whose task is controlled by the test. One cancels after the minimum time with nothing finished and expects a cancelled run and an unsubscribed handler. One lets the status read throw and expects the same unsubscribe. One cancels during the status read and expects no request. One sends two PreparationComplete statuses and expects a single empty result and no exception. One fake whose Subscribe delivers a message at once should see a non-null navigation service reach the device-status step. Finally, a completed response must still fill all three fields, and a faulted one must still surface its own exception.

@@ -4,9 +4,10 @@
  * It subscribes to OperationStatusMessage, builds the title and spinner text, may post a restart
  * warning tagged for this page, and then calls Start. If there is a required-software token,
  * OnRunAsync first feeds the current statuses through the status handler. It then starts the
- * important-software result request and races it against m_setupRequired. The handler completes
- * m_setupRequired when that operation reports PreparationComplete. Every return path of OnRunAsync
- * unsubscribes from status messages, and Dispose unsubscribes as well.
+ * important-software result request and races it against m_setupRequired and cancellation. The
+ * handler completes m_setupRequired when that operation reports PreparationComplete. OnRunAsync
+ * unsubscribes from status messages however it ends, be it by result, failure or cancellation, and
+ * Dispose unsubscribes as well.
  */
 using Dorleren.Omt.Express.UI.Util;
 using System;
@@ -112,13 +113,14 @@
             // one.
             m_importantSoftwareToken = config.Tokens.FirstOrDefault(x => x.Type == OperationType.RequiredSoftwareUpdate);
 
-            // The subscription is made before Start, so status messages that arrive while
-            // OnRunAsync runs reach the handler.
-            m_subService.Subscribe<OperationStatusMessage>(OnOperationStatusMessage);
-
             m_navigationService = navigationService;
             m_operationService = operationService;
             m_notConnectedViewModelFactory = notConnectedViewModelFactory;
+
+            // The subscription is made after the fields the handler uses are assigned, because a
+            // message can arrive at once. It is made before Start, so status messages that arrive
+            // while OnRunAsync runs reach the handler.
+            m_subService.Subscribe<OperationStatusMessage>(OnOperationStatusMessage);
 
             // CurrentStepGroup is shown plus one. For example, group 0 of 3 is formatted as step 1
             // of 3.
@@ -171,33 +173,54 @@
 
         protected override async Task<UpdateData> OnRunAsync(CancellationToken token)
         {
+            try
+            {
+                // The delay is created at the start, so it runs at the same time as the work below
+                // instead of being added on afterwards.
+                var minTime = Task.Delay(UiConstants.MiniumExecutionTimeLong, token);
+
+                // if no important software token then return an empty result object
+                if(m_importantSoftwareToken == OperationToken.Empty)
+                {
+                    await minTime;
+
+                    return new UpdateData();
+                }
+
+                // Feeds the statuses that already exist through the handler. If preparation is
+                // already complete, m_setupRequired is set before the race begins.
+                InitializeOperationStatus();
+
+                return await RunImportantSoftwareAsync(minTime, token);
+            }
+            finally
+            {
+                // Runs on failure and cancellation as well, so a page that has stopped waiting no
+                // longer reacts to status messages.
+                m_subService.Unsubscribe<OperationStatusMessage>(OnOperationStatusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Requests the important-software result and waits for the outcome. The returned data is
+        /// empty when preparation completes before the request does.
+        /// </summary>
+        private async Task<UpdateData> RunImportantSoftwareAsync(Task minTime, CancellationToken token)
+        {
             var result = new UpdateData();
 
-            // The delay is created at the start, so it runs at the same time as the work below
-            // instead of being added on afterwards.
-            var minTime = Task.Delay(UiConstants.MiniumExecutionTimeLong, token);
-
-            // if no important software token then return the result object
-            if(m_importantSoftwareToken == OperationToken.Empty)
-            {
-                await minTime;
-                m_subService.Unsubscribe<OperationStatusMessage>(OnOperationStatusMessage);
-
-                return result;
-            }
-
-            // Feeds the statuses that already exist through the handler. If preparation is already
-            // complete, m_setupRequired is set before the race below begins.
-            InitializeOperationStatus();
+            // Nothing is requested for a page that was cancelled while the statuses were read.
+            token.ThrowIfCancellationRequested();
 
             // Check whether the IPreparationRequired event and user interaction is required
             var updateImportantSoftwareRequest = new OperationRequest { Token = m_importantSoftwareToken };
 
             m_importantSoftwareTask = m_operationService.GetImportantSoftwareResultAsync(updateImportantSoftwareRequest);
 
-            // Whichever finishes first decides the outcome: the important-software result, or the
-            // signal that preparation is complete.
-            var finishedTask = await Task.WhenAny(m_importantSoftwareTask, m_setupRequired.Task);
+            // The request can outlive the wait below, and then nobody awaits it.
+            ObserveFailure(m_importantSoftwareTask);
+
+            var setupRequired = await WaitForSetupRequiredAsync(token);
 
             // The minimum time is awaited after the race. Cancelling the token makes this await
             // throw.
@@ -205,12 +228,8 @@
 
             // When the preparation signal wins, an empty result is returned.
             // m_importantSoftwareTask is left running and is not awaited on this path.
-            if(finishedTask == m_setupRequired.Task)
-            {
-                await m_setupRequired.Task;
-
-                m_subService.Unsubscribe<OperationStatusMessage>(OnOperationStatusMessage);
-
+            if(setupRequired)
+            {
                 return result;
             }
 
@@ -222,9 +241,43 @@
             result.TotalExpectedFreeSpace = response.TotalExpectedFreeSpace;
             result.TotalRequiredSpace = response.TotalRequiredSpace;
 
-            m_subService.Unsubscribe<OperationStatusMessage>(OnOperationStatusMessage);
-
             return result;
+        }
+
+        /// <summary>
+        /// Waits for whichever comes first: the important-software result, the signal that
+        /// preparation is complete, or cancellation. Returns true when the preparation signal wins
+        /// and false when the result does. Cancellation ends the wait by throwing.
+        /// </summary>
+        private async Task<bool> WaitForSetupRequiredAsync(CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            // The registration is released with the wait, because the token may outlive it.
+            using(token.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finishedTask = await Task.WhenAny(m_importantSoftwareTask, m_setupRequired.Task, cancelled.Task);
+
+                // Awaiting the cancelled task throws, just as a cancelled minimum time does.
+                if(finishedTask == cancelled.Task)
+                {
+                    await cancelled.Task;
+                }
+
+                return finishedTask == m_setupRequired.Task;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of a task that fails, so that it does not surface as unobserved when
+        /// the task has been left behind. Awaiting the task still rethrows the exception.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(t => t.Exception,
+                              CancellationToken.None,
+                              TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                              TaskScheduler.Default);
         }
 
         /// <summary>
@@ -235,13 +288,13 @@
         {
             OnWaitingForDeviceStatus(message.OperationStatus, m_navigationService, m_notConnectedViewModelFactory);
 
-            // The IsCompleted check prevents a second PreparationComplete message from calling
-            // SetResult again, which would throw InvalidOperationException.
+            // Only the first PreparationComplete status counts. A message and a replayed status can
+            // be handled at the same time, so TrySetResult is used: it ignores the later one
+            // instead of throwing InvalidOperationException.
             if(message.OperationStatus.Type == OperationType.RequiredSoftwareUpdate &&
-               message.OperationStatus.PreparationComplete &&
-               !m_setupRequired.Task.IsCompleted)
-            {
-                m_setupRequired.SetResult(true);
+               message.OperationStatus.PreparationComplete)
+            {
+                m_setupRequired.TrySetResult(true);
             }
         }
 
